Pressing Esc while the year's tran lines are being copied to the archive ends the run quietly. The caller gets only Przeniesiono, which reads the same as for a shorter year copied in full. The year's close later deletes old lines, so a half-copied year can lose data.

After a run, a caller should be able to tell whether the whole year was copied, stopped early or could not be read, how many lines are left, and how many were copied for each month. It should also be possible to finish a stopped copy without repeating the lines already done.

The loop in Run asks RowLoadData for row 0, 1, 2 and so on, and runs LW for each row it gets. RowLoadData returns loaded && !escape, so it gives false in two quite different situations: there are no more lines, or Esc was pressed while a line was waiting. The loop treats both as the end, calls Terminate, and returns nothing. The only trace left is Przeniesiono.

That count cannot settle the question. Take a year with five lines where Esc is noticed while the third line, row 2, is being loaded. Under the present code the loop ends with Przeniesiono at 2. A year that really has two lines also ends with 2. The caller would have to query tran itself to tell the two results apart.

There is a second silent case. InitDatabase guards against GetSource returning null, but when that happens it simply does nothing more. The run then ends with Przeniesiono at 0, which looks exactly like a year without lines. An empty year is safely archived, while a year that was never read is not, so these two need different answers as well.

It matters because of what follows. The class summary says that the year's close deletes the earlier years' lines in X_TRAN. An incomplete archive is harmless while tran still holds the lines and costly once it does not. The program that does the copying is the natural place to say whether the copy is whole.

I want an explicit state rather than a single flag. StanKopii has four values: NieUruchomiono before any run, BrakDanych when the lines could not be read, Przerwano when lines remain, and Zakonczono when all are copied. Kompletna reduces this to the one question the year's close needs to ask, and it is true only for Zakonczono.

The state starts out pessimistic. Run sets BrakDanych first, and InitDatabase raises it to Przerwano only after InitSource has returned. Zakonczono is assigned only after the loop, when HasRow says there is nothing at nastepnyWiersz. If InitSource throws, the state stays at BrakDanych, and if LW throws on a line, it stays at Przerwano. No failure path can leave a value that claims completeness.

I decide completeness with HasRow rather than by recording the Esc key. Suppose all five lines are copied and Esc is pressed just as row 5 is requested. RowLoadData returns false with escape set, yet nothing is missing. A flag copied from escape would call that run stopped, whereas HasRow(5) is false, so the new code reports Zakonczono. RowLoadData keeps its result and gains only a comment about the two meanings of false.

For finishing a stopped copy, the simplest alternative is to call Run again. That starts from row 0 and passes every copied line through LW a second time, which is wasteful for a long year. So the loop moves into a private Przepisz that starts at nastepnyWiersz. Run resets the counters and reads the lines, while Dokoncz enters the same loop without resetting or reading again. In the five-line example, Pozostalo is 3 after the Esc. Dokoncz then copies rows 2, 3 and 4, Przeniesiono reaches 5, and Kompletna becomes true.

Dokoncz deliberately keeps the data source that Run opened instead of querying again. The position is a row number, and a fresh query could shift it if a line with an earlier key had appeared in between, so that a line would be skipped. Keeping the same source relies on reading it by row number after a pause, and also after Pozostalo has walked to its end. ReadRow hands back a DataRowView, so the rows are probably held in memory, but that deserves a check against the runtime. It also means that changing PAR_Rok_Do_Przepisa before Dokoncz does not change the year being copied, and the comment says so.

I keep nastepnyWiersz separate from Przeniesiono although they advance together. Przeniesiono is a public field that any caller can assign, and a position that decides which line comes next should not depend on that. Both advance only after TaskLW.Run has returned, so a line that fails is the first one Dokoncz tries again. LW looks up the archive record by the line's keys, so a repeated line should probably meet its own record rather than make a second one, which still has to be checked for a failure halfway through a write.

The monthly count answers how far the copy got in terms an operator understands. ZaliczWiersz reads tabletran.Mies after LW has finished with the line and adds one under that month. PrzeniesionoWMiesiacu returns 0 for a month with nothing copied. LW passes Mies on as a plain value, so it is probably an integer already, and System.Convert.ToInt32 leaves room for another numeric type. The tally is cleared in Run and carried through Dokoncz, so its months always add up to the total that the two methods counted.

What must not move is the field numbering. The class summary warns that adding or moving a Register call breaks the copy made by SET_49. The new members are ordinary C# members and none of them is registered, so fields 1 to 57 stay where they are. For an uninterrupted run the sequence of RowLoadData, LW.Provide, TaskLW.Run and ApplicationEvents is the same as now, and so is the final Przeniesiono.

Some things I leave alone on purpose. Run still returns void, because callers may override it or reach it through ITW_ATran_R, and Esc still stops the copy without raising an error. An exception still leaves the loop as it does today, before Terminate and before the executionControl is taken off the FormStack. The new members live on the class, so a caller that holds only the interface will probably need the interface to offer them before it can check Kompletna ahead of the delete. That is a separate step.

Tests should pin down the boundaries with a small year. An uninterrupted run of five lines ends with Zakonczono, Pozostalo 0 and month counts that sum to 5. Esc at row 2 gives Przerwano, 2 copied and 3 left, and Dokoncz then copies each remaining line once. Esc at the end of the lines still gives Zakonczono, an empty year is complete, and a missing source gives BrakDanych with Kompletna false. Dokoncz before any run, or after a complete one, must copy nothing. A second Run after a stopped one must start again from row 0 with all counts cleared.

@@ -1,4 +1,5 @@
 // Written from its callers (008's Zamkniecie_ROKU_PROG runs it at the year's close with the working year and reads PAR_Rok_Do_Przepisa back; LW names it as parent and reads tabletran; LW's SET_49 copies the line into ATran by field number); no file held it. Modelled on the sibling carry-over TW_AFifo_RM (FIFOLIFO -> AFIFOLIFO).
+using System.Collections.Generic;
 using System.Data;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -12,6 +13,8 @@
 	/// Copies the document lines (tran) of the year PAR_Rok_Do_Przepisa into the archive, as
 	/// TW_ADokOper_R copies the year's documents: for each line LW writes the ATran record; tran
 	/// itself is not changed (the year's close deletes the earlier years' lines in X_TRAN).
+	/// Esc stops the copy between two lines: Stan, Kompletna and Pozostalo say how far it got and
+	/// Dokoncz finishes it. Whoever deletes the year's lines should ask Kompletna first.
 	/// SET_49 copies by field NUMBER over the chain (this program, LW, SET_49): pass n copies field
 	/// 9+n-1 into field 65+n-1. So this program registers exactly PAR_Rok_Do_Przepisa (field 1) and
 	/// tran's first 56 fields in LW's order (fields 2-57: the keys Rok..LpDow, then DzWyst at 9 ..
@@ -28,8 +31,25 @@
 		public Tabletran tabletran = new Tabletran();
 		public DataEngine DataSourcetabletran;
 		public LW TaskLW;
-		/// <summary>Lines copied by the last run.</summary>
+		/// <summary>Lines copied by the last run, its continuations by Dokoncz included.</summary>
 		public int Przeniesiono;
+		/// <summary>How the copy of the year stands.</summary>
+		public enum StanKopii
+		{
+			/// <summary>Run has not been called yet.</summary>
+			NieUruchomiono,
+			/// <summary>The year's lines could not be read, nothing was copied.</summary>
+			BrakDanych,
+			/// <summary>Lines are left: Esc was pressed, a line failed, or the copy is still running.</summary>
+			Przerwano,
+			/// <summary>Every line of the year has been copied.</summary>
+			Zakonczono
+		}
+		private StanKopii stan = StanKopii.NieUruchomiono;
+		/// <summary>Row of the first line not copied yet.</summary>
+		private int nastepnyWiersz;
+		/// <summary>Lines copied, by month.</summary>
+		private readonly SortedDictionary<int, int> przeniesionoWMies = new SortedDictionary<int, int>();
 
 		public TW_ATran_R()
 		{
@@ -48,6 +68,36 @@
 		}
 
 		public virtual DataRok PAR_Rok_Do_Przepisa { get { return data_PAR_Rok_Do_Przepisa; } }
+
+		/// <summary>How the copy of the year stands after the last Run or Dokoncz.</summary>
+		public virtual StanKopii Stan { get { return stan; } }
+
+		/// <summary>True only when every line Run read has been copied; a year without lines is complete.</summary>
+		public virtual bool Kompletna { get { return stan == StanKopii.Zakonczono; } }
+
+		/// <summary>
+		/// Lines of the year still to be copied. 0 also when nothing was read (NieUruchomiono,
+		/// BrakDanych), so it does not replace Kompletna.
+		/// </summary>
+		public virtual int Pozostalo
+		{
+			get
+			{
+				if (stan != StanKopii.Przerwano)
+					return 0;
+				int wiersz = nastepnyWiersz;
+				while (DataSourcetabletran.HasRow(wiersz))
+					wiersz++;
+				return wiersz - nastepnyWiersz;
+			}
+		}
+
+		/// <summary>Lines of the month Mies copied so far; 0 for a month without copied lines.</summary>
+		public virtual int PrzeniesionoWMiesiacu(int Mies)
+		{
+			int ile;
+			return przeniesionoWMies.TryGetValue(Mies, out ile) ? ile : 0;
+		}
 
 		private void RegisterFields()
 		{
@@ -123,22 +173,50 @@
 			{
 				DataSourcetabletran.AddQuery("RokMin", tabletran.PrepareRok(PAR_Rok_Do_Przepisa.Rok));
 				DataSourcetabletran.InitSource();
+				// The lines are read; until the last one is copied the copy counts as stopped.
+				stan = StanKopii.Przerwano;
 			}
 		}
 
+		/// <summary>Copies the year from its first line; Stan says afterwards how it ended.</summary>
 		public virtual void Run()
+		{
+			Przeniesiono = 0;
+			nastepnyWiersz = 0;
+			przeniesionoWMies.Clear();
+			stan = StanKopii.BrakDanych;
+			Przepisz(true);
+		}
+
+		/// <summary>Counts the line just copied and moves on to the next one.</summary>
+		private void ZaliczWiersz()
+		{
+			Przeniesiono++;
+			nastepnyWiersz++;
+			int mies = System.Convert.ToInt32(tabletran.Mies);
+			przeniesionoWMies[mies] = PrzeniesionoWMiesiacu(mies) + 1;
+		}
+
+		/// <summary>
+		/// Copies the lines from nastepnyWiersz on, until they run out or Esc is pressed.
+		/// CzytajRok reads the year's lines first; without it the lines already read are used.
+		/// </summary>
+		private void Przepisz(bool CzytajRok)
 		{
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			Przeniesiono = 0;
-			InitDatabase();
-			for (int row = 0; RowLoadData(row); row++)
+			if (CzytajRok)
+				InitDatabase();
+			while (RowLoadData(nastepnyWiersz))
 			{
 				TaskLW = LW.Provide(this);
 				TaskLW.Run();
-				Przeniesiono++;
+				ZaliczWiersz();
 				executionControl.ApplicationEvents();
 			}
+			// Esc pressed when no line was left does not make the copy incomplete.
+			if (stan == StanKopii.Przerwano && !DataSourcetabletran.HasRow(nastepnyWiersz))
+				stan = StanKopii.Zakonczono;
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
@@ -149,6 +227,18 @@
 			if (ParamPAR_Rok_Do_Przepisa != null)
 				PAR_Rok_Do_Przepisa.field_Rok = (int)ParamPAR_Rok_Do_Przepisa;
 			Run();
+		}
+
+		/// <summary>
+		/// Goes on with a stopped copy from the first line not copied yet, over the lines Run read:
+		/// the year stays the one of that Run, even if PAR_Rok_Do_Przepisa has changed since.
+		/// Does nothing when no copy was stopped. Returns Kompletna.
+		/// </summary>
+		public virtual bool Dokoncz()
+		{
+			if (stan == StanKopii.Przerwano)
+				Przepisz(false);
+			return Kompletna;
 		}
 
 		public virtual void Terminate()
@@ -170,6 +260,7 @@
 			bool escape = Keyboard.PoolEscKey();
 			tabletran.ResetDirty();
 			executionControl.DisableKeys = false;
+			// False means either Esc or no more lines; Przepisz tells the two apart with HasRow.
 			return loaded && !escape;
 		}
 
